The bullet cloud takes 200 hits to bring down, yet it fights the same way from the first hit to the last: two ring bullets every fifth update, all on one side. Nothing tells the player that the damage is getting anywhere, and the side it faces away from stays safe throughout. Once it is down to 100 hits or fewer, it should also fire a matching pair from its opposite edge, heading the opposite way, and play its fire sound once more as that begins. It should stay like that until destroyed. Above 100 hits nothing should change.

I start with what the cloud does while it is active. Once x is no longer above 1000, each update raises tmp4, and the fire sound plays only when tmp4 equals 1. Every time tmp1 reaches a multiple of 5, two ring bullets leave from (46, 28) and (-46, 28), rotated by facing, with speed 5 and direction facing + 90. None of this looks at hitsLeft, although init sets that to 200. A cloud with 5 hits left therefore fires exactly as a fresh one does.

That is the gap. Two hundred hits is a long time to shoot at something that shows no reaction in its fire, and because both bullets share one direction, the other side is never threatened by the cloud's own shots. A second stage at half strength answers both points, and the information it needs is already on the object. I take half of the starting hits, 100, as the threshold and derive it from the starting value, so the two cannot drift apart if the total is tuned later.

The extra fire should look like part of the same enemy, so I mirror the existing pair. The new muzzles sit at (46, -28) and (-46, -28), still rotated by facing, and the bullets head facing + 270, which is opposite to facing + 90. Both pairs leave on the same update and at the same speed of 5. The cloud then becomes a two-sided emitter that turns with its sway, and the player can read the second stream from the first. I could shorten the firing interval instead, but that only thickens the stream on the side the player already avoids and leaves the safe side safe.

The stage has to be remembered somewhere, because the sound must play once when it starts and not on every update after that. GameObjectCollection creates one BulletCloud with its image and itself, so a field on the class would probably be shared by every cloud on screen, and one damaged cloud would switch the others. The state belongs in the GameObjectVariables passed to update. tmp4 is the natural home: its count matters to the sound only at the value 1, so it is really a flag already. I turn it into a phase with three values: waiting, steady and wounded. Waiting is 0, which is what init gives it today.

With that, the start of an active update becomes a small state machine. A waiting cloud moves to steady and plays the sound, which is the same moment at which tmp4 reaches 1 today. A steady cloud whose hitsLeft is 100 or lower moves to wounded and plays the sound again with the same arguments. A wounded cloud matches neither branch, so it stays silent and stays wounded. Testing hitsLeft directly at firing time would be shorter, but it would still need a separate memory for the sound, and it would let the second pair vanish if anything ever raised hitsLeft again.

Two inputs show the difference. Take a cloud with facing 45, hitsLeft 90 and tmp1 arriving at 10. Today it adds two bullets, both with direction 135, one from each muzzle at height 28. With the new behaviour it adds those same two first and then two more from the muzzles at height -28, with direction 315. With hitsLeft 101 and the cloud still steady, the same update gives only the two bullets at 135, as now.

The second input is a cloud from the lower half, which starts at facing 135. The front pair heads 225 in both cases. The raw sum for the rear pair is 405, past a full turn. I don't know whether the bullet code copes with directions beyond 360, so I take the remainder by 360 and hand over 45. The front pair goes through the same expression. For the facings this enemy starts from, 45 and 135, its sums are 135 and 225, and the sway is far too small to carry them past 360, so the front directions come out as they do today.

Firing four bullets with the present layout would mean four copies of the same six statements: set the offset, rotate it, add the cloud's position, add the bullet. Two copies are tolerable and four are not. I move one bullet's work into a small helper that takes the muzzle offset, and a second helper sets the speed and direction once and then fires at +46 and at -46. That keeps the order of today's calls, and it also keeps the habit of setting speed and direction once for both bullets of a pair. The helpers reuse the same bulletVariables object, as the present lines do, so addEnemyBullet is relied on in no new way by the front pair, and the rear pair sets every value it depends on again.

There are some edges around the switch. Damage may skip the exact threshold, say from 120 straight to 90, so the comparison is at or below 100 rather than equal to it. If the switch falls on an update where tmp1 also reaches a multiple of 5, the phase is settled before firing, and the rear pair joins in on that very update. Otherwise it waits for the next multiple of 5, at most four updates later. The firing rhythm itself does not move.

A cloud might also be hurt before it becomes active, if shots can reach it while x is above 1000. The early return comes first, so nothing happens until it arrives. Its first active update then plays the arrival sound and makes it steady, and the next one makes it wounded and plays the sound again. Two plays in a row are slightly loud but accurate, and I prefer that to skipping the arrival cue. It also means that no cloud is wounded on its very first active update.

The comments need to follow the code. The header says tmp4 counts active updates so that the sound plays once, and both halves of that stop being true. The note above the x check speaks of counters, and it should now cover the phase as well. One thing still to check is whether any other code reads tmp4 of a cloud as a running count. That is unlikely, since the header gives it no purpose beyond the sound, but a quick search settles it. The constructor and the public methods keep their signatures, so the collection builds the cloud as it does now.

A test should drive update with a recording creator. With hitsLeft 101, ten active updates from tmp1 at 0 should give four bullets and one sound. With hitsLeft lowered to 100 after the first active update, the same ten should give eight bullets, the front pair ahead of the rear pair each time, and two sounds. Raising hitsLeft afterwards should leave the rear pair firing. A case at facing 135 should pin the rear direction at 45, and one with x at 1001 should show neither bullets nor sound, whatever hitsLeft says.

@@ -2,14 +2,25 @@
  * Enemy that stays idle while x is above 1000, then sways and fires. init chooses its starting
  * tilt and sway direction from the screen half it spawns in. Each active update moves facing by
  * tmp3, and tmp3 flips sign every 25 updates. Every fifth update it fires two ring bullets from
- * the points (46, 28) and (-46, 28), rotated by facing, both heading facing + 90. tmp4 counts
- * active updates so the fire sound plays only once; tmp1 sets the firing rate.
+ * the points (46, 28) and (-46, 28), rotated by facing, both heading facing + 90. At half its
+ * starting hits or fewer it is wounded for good and adds a second pair from (46, -28) and
+ * (-46, -28), heading the opposite way. tmp4 holds the phase, so the fire sound plays once on
+ * arrival and once on becoming wounded; tmp1 sets the firing rate.
  */
 using com.welsavio.engine.adapters;
 namespace com.welsavio.engine.game.objecthandling.enemies.mountain
 {
 	public class BulletCloud : GameObject
 	{
+		// tmp4 holds one of these phases. It only moves forward, so a wounded cloud stays wounded.
+		private const int PHASE_WAITING = 0;
+		private const int PHASE_STEADY = 1;
+		private const int PHASE_WOUNDED = 2;
+		private const int START_HITS = 200;
+		private const int WOUNDED_HITS = START_HITS / 2;
+		private const int MUZZLE_X = 46;
+		private const int MUZZLE_Y = 28;
+
 		private ImageAdapter image;
 		private GameObjectVariables explosionInit = new GameObjectVariables();
 		private GameObjectVariables bulletVariables;
@@ -33,14 +44,23 @@
 
 		public void update(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables)
 		{
-			// No counter advances while x is above 1000, so the sound, the sway and the firing all
-			// start when it first reaches 1000.
+			// No counter advances and no phase changes while x is above 1000, so the sound, the sway
+			// and the firing all start when it first reaches 1000.
 			if (gameObjectVariables.x > 1000)
 			{
 				return;
 			}
-			gameObjectVariables.tmp4++;
-			if (gameObjectVariables.tmp4 == 1) gameObjectCreator.getSounds().enemyFire3.play(0, 0, 50);
+			if (gameObjectVariables.tmp4 == PHASE_WAITING)
+			{
+				gameObjectVariables.tmp4 = PHASE_STEADY;
+				gameObjectCreator.getSounds().enemyFire3.play(0, 0, 50);
+			}
+			else if (gameObjectVariables.tmp4 == PHASE_STEADY && gameObjectVariables.hitsLeft <= WOUNDED_HITS)
+			{
+				// The same sound again marks the moment the second pair joins in.
+				gameObjectVariables.tmp4 = PHASE_WOUNDED;
+				gameObjectCreator.getSounds().enemyFire3.play(0, 0, 50);
+			}
 			gameObjectVariables.tmp2++;
 			if (gameObjectVariables.tmp2 == 25)
 			{
@@ -53,21 +73,11 @@
 			gameObjectVariables.tmp1++;
 			if (gameObjectVariables.tmp1 % 5 == 0)
 			{
-				bulletVariables.speed = 5;
-				// Both bullets fly at right angles to the line joining the two muzzles.
-				bulletVariables.direction = gameObjectVariables.facing + 90;
-				bulletVariables.x = 46;
-				bulletVariables.y = 28;
-				gameObjectVariables.vectorUtil.rotate(bulletVariables.x, bulletVariables.y, gameObjectVariables.facing);
-				bulletVariables.x = gameObjectVariables.x + gameObjectVariables.vectorUtil.tmpVectorX;
-				bulletVariables.y = gameObjectVariables.y + gameObjectVariables.vectorUtil.tmpVectorY;
-				gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletRing, bulletVariables);
-				bulletVariables.x = -46;
-				bulletVariables.y = 28;
-				gameObjectVariables.vectorUtil.rotate(bulletVariables.x, bulletVariables.y, gameObjectVariables.facing);
-				bulletVariables.x = gameObjectVariables.x + gameObjectVariables.vectorUtil.tmpVectorX;
-				bulletVariables.y = gameObjectVariables.y + gameObjectVariables.vectorUtil.tmpVectorY;
-				gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletRing, bulletVariables);
+				firePair(gameObjectCreator, gameObjectVariables, MUZZLE_Y, 90);
+				if (gameObjectVariables.tmp4 == PHASE_WOUNDED)
+				{
+					firePair(gameObjectCreator, gameObjectVariables, -MUZZLE_Y, 270);
+				}
 			}
 		}
 		public float getButtonX(GameObjectVariables gameObjectVariables)
@@ -92,8 +102,8 @@
 		}
 		public void init(GameObjectVariables gameObjectVariables, GameObjectCreator gameObjectCreator)
 		{
-			gameObjectVariables.tmp4 = 0;
-			gameObjectVariables.hitsLeft = 200;
+			gameObjectVariables.tmp4 = PHASE_WAITING;
+			gameObjectVariables.hitsLeft = START_HITS;
 			// 720 / 2 is the screen midline; upper spawns start at 45 and turn +1, lower spawns
 			// start at 135 and turn -1.
 			if (gameObjectVariables.y < 720 / 2)
@@ -109,6 +119,26 @@
 			gameObjectVariables.tmp2 = 0;
 		}
 
+		private void firePair(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables, int muzzleY, int turn)
+		{
+			bulletVariables.speed = 5;
+			// With a turn of 90 or 270 both bullets fly at right angles to the line joining their
+			// muzzles. The remainder keeps the direction within one full turn.
+			bulletVariables.direction = (gameObjectVariables.facing + turn) % 360;
+			fireRing(gameObjectCreator, gameObjectVariables, MUZZLE_X, muzzleY);
+			fireRing(gameObjectCreator, gameObjectVariables, -MUZZLE_X, muzzleY);
+		}
+
+		private void fireRing(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables, int muzzleX, int muzzleY)
+		{
+			bulletVariables.x = muzzleX;
+			bulletVariables.y = muzzleY;
+			gameObjectVariables.vectorUtil.rotate(bulletVariables.x, bulletVariables.y, gameObjectVariables.facing);
+			bulletVariables.x = gameObjectVariables.x + gameObjectVariables.vectorUtil.tmpVectorX;
+			bulletVariables.y = gameObjectVariables.y + gameObjectVariables.vectorUtil.tmpVectorY;
+			gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletRing, bulletVariables);
+		}
+
 		public void childUpdate(GameObjectCreator gameObjectCreator, GameObjectVariables childVariables, GameObjectVariables motherVariables)
 		{
 		}
